The mail reader tests try inline images only in the simplest case: one image whose content id matches the one cid reference in the HTML body. Real mails are less tidy. Clients often give several embedded pictures the same file name, and a forwarded mail can refer to an image that is no longer in it. Please cover both cases, so that same-named images keep their own content and place, and a dangling reference does not spoil the images that are present. Also check that a plain text mail leaves no files in the extraction folder.

The mail with an inline image that I have in front of me is as regular as it can be. Its HTML body holds a single reference, cid:logo@offer, and the builder gets a single linked resource, logo.png, with exactly that content id. One reference, one image, one name. Whatever scheme the reader uses to name files and to match references, it has little chance to go wrong on such a message.

Two irregular shapes matter in practice. The first is several images with one file name, because mail clients tend to hand out generic names to pasted pictures. The content id is what tells such images apart, not the name. The second is a reference without a counterpart, which happens when a mail is forwarded or trimmed and the picture is dropped while the HTML stays. Neither shape is built by the present message, so a mistake in either would pass unnoticed.

For the shared name I build a body with cid:first@offer followed by cid:second@offer, and two images both called image.png, holding the bytes 1, 2, 3 and 4, 5. If a reader named its files after the attachment alone, the second write would replace the first or fail, and both references would end up at one picture. The new test expects two files in the folder, so that result gives a length of 1 where 2 is required. With the present message the same faulty reader saves one logo.png and looks correct.

Counting files is not enough, though. Two files could exist while the references are swapped, and the user would then see the pictures in the wrong places. So I sort the saved files by where their URI occurs in HtmlText and compare the bytes in that order: the first must hold 1, 2, 3 and the second 4, 5. A file that the HTML never mentions would give an index of -1 and sort to the front, so I check beforehand that every file's URI is really present. This way I need to know nothing about how the reader names its files, which should remain its own affair.

For the dangling reference I put cid:missing@offer in front of cid:logo@offer and supply only logo.png. The order is deliberate: a reader that gives up at the first unresolved reference would never reach the good one. The test wants cid:logo@offer gone from HtmlText, exactly one saved file whose URI appears there and whose bytes are 1, 2, 3, and logo.png as the only inline attachment. I also check that the folder is empty after disposal, since an unusual message is where cleanup is easily forgotten.

I leave open what becomes of the unresolved reference itself. The reader might keep the cid text, blank it or drop the image, and each is defensible for something that cannot be shown anyway. Asserting one of these would fix a choice that nothing here states as a requirement. A comment in the test says so, because otherwise someone may take the missing assertion for an oversight.

Both new messages need images set up like the existing one, with a content id and an inline disposition assigned after the resource is added. Repeating those three statements for three more images would bury the parts that differ, so I move them into a small static method, AddInlineImage, that takes the builder, file name, content id and bytes. The existing test calls it with logo.png, logo@offer and 1, 2, 3, which yields the same part as today, and the comment above the call remains true. The content type stays image/png inside the method, as no case needs another one.

I considered a single theory with the image list as data instead of two separate facts. The expectations differ too much for that: one case is about order and content of two files, the other about surviving a gap. Two named facts also say at once which behaviour broke. In both I keep a text body beside the HTML body, as the existing message does, so that only the pairing of references and images varies and not the presence of a plain part.

The plain text mail is the remaining end of the same scale: no references and no images. Today its test checks the missing HTML body, the escaped text and the empty attachment list, but says nothing about the folder. A stray file there would go unseen. One more assertion, placed while the reader is still open, closes that; after disposal it would prove less, because the cleanup could already have removed the file.

Only tests are involved, so nothing changes for users of SimpleEmlReader. Whether the reader already meets both new expectations still has to be checked by running them. It probably does if it looks images up by content id, and if not, the failure points at a real fault in the reader rather than at the tests. The summary at the top of the file lists what is covered, so I extend it with the shared name and the reference without an image.

@@ -1,9 +1,9 @@
 /*
  * Builds small mails with MimeKit, writes each to an in-memory stream and reads it back through
  * SimpleEmlReader, which gets a fresh folder for the files it extracts. The tests check the plain
- * and HTML bodies, how inline images referenced by cid are rewritten to file URIs, how attachments
- * are split into full and inline ones, and that the extracted files are gone once the reader is
- * disposed.
+ * and HTML bodies, how inline images referenced by cid are rewritten to file URIs, also when two of
+ * them share a file name or a reference has no image, how attachments are split into full and
+ * inline ones, and that the extracted files are gone once the reader is disposed.
  */
 using System;
 using System.IO;
@@ -30,6 +30,15 @@
             Directory.Delete(tempDir, true);
         }
 
+        // Embeds an image the way mail clients do: inline, with the content id that the HTML body
+        // names after "cid:".
+        static void AddInlineImage(BodyBuilder builder, string fileName, string contentId, byte[] content)
+        {
+            var image = builder.LinkedResources.Add(fileName, content, new ContentType("image", "png"));
+            image.ContentId = contentId;
+            image.ContentDisposition = new ContentDisposition(ContentDisposition.Inline);
+        }
+
         static Stream Eml(MimeEntity body)
         {
             var message = new MimeMessage();
@@ -51,9 +60,7 @@
             var builder = new BodyBuilder { TextBody = "See the offer.", HtmlBody = "<p>See <img src=\"cid:logo@offer\"></p>" };
             // The image's content id equals the cid in the HTML body, and its disposition is
             // inline, so the reader treats it as a related image rather than a full attachment.
-            var image = builder.LinkedResources.Add("logo.png", new byte[] { 1, 2, 3 }, new ContentType("image", "png"));
-            image.ContentId = "logo@offer";
-            image.ContentDisposition = new ContentDisposition(ContentDisposition.Inline);
+            AddInlineImage(builder, "logo.png", "logo@offer", new byte[] { 1, 2, 3 });
             builder.Attachments.Add("offer.pdf", new byte[] { 4, 5 }, new ContentType("application", "pdf"));
 
             using (var reader = new SimpleEmlReader(Eml(builder.ToMessageBody()), tempDir))
@@ -76,6 +83,30 @@
         }
 
         [Fact]
+        public void ImagesWithTheSameFileNameKeepTheirOwnContent()
+        {
+            var builder = new BodyBuilder { TextBody = "See the offer.", HtmlBody = "<img src=\"cid:first@offer\"><img src=\"cid:second@offer\">" };
+            AddInlineImage(builder, "image.png", "first@offer", new byte[] { 1, 2, 3 });
+            AddInlineImage(builder, "image.png", "second@offer", new byte[] { 4, 5 });
+
+            using (var reader = new SimpleEmlReader(Eml(builder.ToMessageBody()), tempDir))
+            {
+                var html = reader.HtmlText;
+                Assert.DoesNotContain("cid:", html);
+
+                var savedImages = Directory.GetFiles(tempDir);
+                Assert.Equal(2, savedImages.Length);
+                Assert.All(savedImages, file => Assert.Contains(new Uri(file).AbsoluteUri, html));
+
+                // Sorted by their place in the HTML, the files show whether each reference got its
+                // own image.
+                var inHtmlOrder = savedImages.OrderBy(file => html.IndexOf(new Uri(file).AbsoluteUri, StringComparison.Ordinal)).ToArray();
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(inHtmlOrder[0]));
+                Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(inHtmlOrder[1]));
+            }
+        }
+
+        [Fact]
         public void PlainMailGetsItsTextAsHtml()
         {
             // The angle brackets and ampersand in the plain text show whether the HTML made from
@@ -85,7 +116,27 @@
                 Assert.Null(reader.OriginalHtmlBody);
                 Assert.Contains("&lt;price&gt; &amp; terms", reader.HtmlText);
                 Assert.Empty(reader.Attachments);
+                Assert.Empty(Directory.GetFiles(tempDir));
             }
+        }
+
+        [Fact]
+        public void ReferenceWithoutImageLeavesTheOtherImagesWorking()
+        {
+            var builder = new BodyBuilder { TextBody = "See the offer.", HtmlBody = "<img src=\"cid:missing@offer\"><img src=\"cid:logo@offer\">" };
+            AddInlineImage(builder, "logo.png", "logo@offer", new byte[] { 1, 2, 3 });
+
+            using (var reader = new SimpleEmlReader(Eml(builder.ToMessageBody()), tempDir))
+            {
+                // What becomes of the missing reference itself is left open on purpose.
+                Assert.DoesNotContain("cid:logo@offer", reader.HtmlText);
+
+                var savedImage = Directory.GetFiles(tempDir).Single();
+                Assert.Contains(new Uri(savedImage).AbsoluteUri, reader.HtmlText);
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(savedImage));
+                Assert.Equal(new[] { "logo.png" }, reader.InlineAttachments.Select(a => a.FileName));
+            }
+            Assert.Empty(Directory.GetFiles(tempDir));
         }
     }
 }
